A point load can only be rotated about the global origin. Elements are often turned about their own corner or support point, and a load on such an element then ends up in the wrong place, with a wrong lever arm to that point. We want to rotate a point load about any chosen point, so that Placement swings around it and Direction turns by the same rotation. The chosen point itself must not change, and neither should another load or DTO that shares its points with the rotated one. The existing rotation about the origin keeps its behaviour.

Rotate calls Placement.Rotate(quaternion) and Direction.Rotate(quaternion), and its summary says that this happens in place and about the global origin. For Direction that is all there is to say, because a direction has no position and turns the same way whatever the centre is. For Placement the centre matters. A caller who wants to turn a load about a column corner gets no help here and has to shift the point, rotate it and shift it back by hand.

A worked case shows the size of the error. I take a load with Value 10, Placement (3, 1, 0) and Direction (0, 1, 0), and a quaternion that turns a quarter counterclockwise about Z. The element turns about (2, 1, 0). Rotate puts Placement at (-1, 3, 0) and Direction at (-1, 0, 0). The direction is right, but the load was one unit from the centre and is now at (-3, 2, 0) from it.

The moment makes the same point. Before the turn the lever arm is (1, 0, 0) and the force is (0, 10, 0), so a force load gives (0, 0, 10) about the centre. After Rotate the lever arm is (-3, 2, 0) and the force is (-10, 0, 0), which gives (0, 0, 20). Turning a load rigidly about a point should turn its moment about that point and nothing else, and with a rotation about Z the value must stay (0, 0, 10).

The moment calculation already holds the first half of the answer. For a force load it builds new Point3D(momentAround, Placement) and crosses it with the scaled direction, so that constructor gives the vector from its first argument to its second. The same vector, taken from the centre of rotation, is what has to be turned. I put it in a small private method, GetLeverArm, and let both the moment and the new rotation use it, so the two cannot drift apart on which way the arm runs. The expression is the same, so the moment result does not change.

The second half is adding the turned arm back to the centre. I prefer to stay with operations this class already uses on Point3D instead of assuming an add method or settable coordinates. Since the two-point constructor subtracts its first argument from its second, starting from the negated centre gives the sum. GetPointAtLeverArm does that with origin.DeepCopy().Scale(-1), and a comment explains the trick, which would otherwise look odd. In the example the arm (1, 0, 0) turns to (0, 1, 0), and subtracting (-2, -1, 0) gives (2, 2, 0). The moment about the centre is then (0, 1, 0) crossed with (-10, 0, 0), which is (0, 0, 10) as wanted.

Sharing needs the most care. The constructor summary says that the load shares Placement and Direction with its DTO, and the converter in PrefabPrint builds loads from DTOs in exactly that way. The ShallowCopy summary says that Rotate on either load moves both. My result for Placement is a new point, so a sharing load keeps its old position. If I then called Direction.Rotate in place, that other load would keep its place but have its direction turned, which is a half-rotated load and worse than either clean outcome. So I turn a copy of Direction and assign it, and the two points are replaced together.

That makes the new method differ from Rotate on purpose: one moves shared points, the other gives this load its own. I extend the two summaries on sharing so that a reader learns this where the sharing is described, and Rotate's own summary points to the alternative. Changing Rotate to replace its points too would be more uniform, but its in-place effect is documented and callers may rely on it, so its two calls stay as they are.

I choose a separate method, RotateAroundPoint, over an optional centre on Rotate. Rotate probably implements a member of IPointLoad, and an extra parameter, even an optional one, would then no longer match it. Two names also keep the difference in sharing visible at the call. The method returns IPointLoad and this, so it chains the way Rotate does. Offering it through the interface as well is a separate step, and any other implementers would have to be checked first.

A few edge cases follow from the arithmetic. If the centre equals Placement, the arm is zero and the load stays where it is while Direction still turns. If the centre is the very object held as Placement, nothing goes wrong, because the arm is a new point and the centre is copied before it is scaled. That also lets a caller turn a group of loads about the Placement object of the first one, since that object is never modified. A centre at the origin should give the same coordinates as Rotate, apart from rounding. A moment load needs no special branch, because its vector turns with Direction.

A test should pin the example above: Placement at (2, 2, 0), Direction at (-1, 0, 0) and a moment of (0, 0, 10) about (2, 1, 0), all within a small tolerance. It should also compare a centre at the origin with Rotate, and check that the centre passed in keeps its coordinates. The last case is sharing: after a shallow copy is rotated about a point, the source load must still have both its old Placement and its old Direction, and the same should hold for a DTO from which the load is built.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Placement and Direction are assigned by reference, so the load shares those points with
-        /// the DTO.
+        /// the DTO. Rotate therefore turns the points of the DTO as well, while RotateAroundPoint
+        /// gives this load new points and leaves those of the DTO as they are.
         /// </summary>
         public PointLoad(PointLoadDto dto)
         {
@@ -121,6 +122,8 @@
 
         /// <summary>
         /// The copy shares Placement and Direction, so Rotate on either load moves both.
+        /// RotateAroundPoint replaces the points of the load it is called on, so the other load
+        /// stays where it is.
         /// </summary>
         public IPointLoad ShallowCopy()
         {
@@ -203,16 +206,41 @@
         {
             return LoadType == LoadType.Moment
                 ? Direction.DeepCopy().Scale(Value)
-                : new Point3D(momentAround, Placement).CrossProduct(Direction.DeepCopy().Scale(Value));
-        }
-
-        /// <summary>
-        /// Rotates Placement and Direction in place, about the global origin.
+                : GetLeverArm(momentAround).CrossProduct(Direction.DeepCopy().Scale(Value));
+        }
+
+        /// <summary>
+        /// Rotates Placement and Direction in place, about the global origin. Use
+        /// RotateAroundPoint to rotate about another point.
         /// </summary>
         public IPointLoad Rotate(Quaternion quaternion)
         {
             Placement.Rotate(quaternion);
             Direction.Rotate(quaternion);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Rotates the load about the given point: Placement swings around it and Direction turns
+        /// by the same rotation. Example: a quarter turn about Z around (2, 1, 0) brings a load at
+        /// (3, 1, 0) to (2, 2, 0).
+        /// </summary>
+        /// <param name="quaternion">Rotation to apply.</param>
+        /// <param name="rotateAround">Centre of the rotation, which is left unchanged.</param>
+        /// <returns>This load, with new points for Placement and Direction.</returns>
+        public IPointLoad RotateAroundPoint(Quaternion quaternion, Point3D rotateAround)
+        {
+            Point3D leverArm = GetLeverArm(rotateAround);
+            leverArm.Rotate(quaternion);
+
+            // Direction is turned on a copy, so that a load or DTO sharing the points with this
+            // load keeps its direction as well as its placement.
+            Point3D rotatedDirection = Direction.DeepCopy();
+            rotatedDirection.Rotate(quaternion);
+
+            Placement = GetPointAtLeverArm(rotateAround, leverArm);
+            Direction = rotatedDirection;
 
             return this;
         }
@@ -263,5 +291,23 @@
 
             return Direction.Equals(other.Direction);
         }
+
+        /// <summary>
+        /// Gives the vector from origin to Placement as a new point.
+        /// </summary>
+        private Point3D GetLeverArm(Point3D origin)
+        {
+            return new Point3D(origin, Placement);
+        }
+
+        /// <summary>
+        /// Gives the point that is reached by following leverArm from origin.
+        /// </summary>
+        private static Point3D GetPointAtLeverArm(Point3D origin, Point3D leverArm)
+        {
+            // The constructor subtracts its first point from its second, so passing the negated
+            // origin adds origin and leverArm.
+            return new Point3D(origin.DeepCopy().Scale(-1), leverArm);
+        }
     }
 }
